The "Enjoying the game?" prompt has no upper bound on how often it appears. Only following one of the links stops it. Pressing "NO" on the rating or feedback dialog resets the stored state. Pressing "No" on the first dialog while feedback is disabled writes nothing at all. Either way, a player who is simply not interested is asked again every time the prompt is triggered, for as long as they play.

We want an optional, remotely configurable cap on the total number of times the prompt opens. The count should persist across sessions. With no cap configured, behaviour must stay as it is today.

Today openEnjouingPopUp gates on one thing only, the isRateUsShown property. That property is true when the PlayerPrefs key "isRateUsShown" holds anything other than 0. The key is set to 1 only when the player opens the store link or the feedback link. Both decline paths in the follow-up dialogs explicitly write 0. When enableFeefBack is false, the "No" path of the first dialog writes nothing. So a player who keeps saying no never reaches a state in which the prompt stops. Every call shows the dialog again and returns true.

The fix I want is a persisted show counter plus a configurable ceiling. The ceiling should be set the same way the feedback switch is: resetEnableFeedBack takes a string because the config arrives as strings from the HTTP request code, which casts config["enableFeedback"] to String before passing it in. So I'll add a sibling setter, resetMaxEnjoyingPopUps, that takes a string. Wiring a new config key into that request handler is a separate step outside this class. Until that happens, the limit keeps its default.

The default matters most. The field maxEnjoyingPopUps starts at 0, and 0 means "no limit". With the default, isEnjoyingPopUpLimitReached is always false, so openEnjouingPopUp behaves exactly as now apart from writing the counter. The test harness that stores the return value of openEnjouingPopUp in isRateUsPopupShown gets the same true or false it gets today until someone configures a limit. Once a limit is configured, a false return there correctly means nothing was shown.

On parsing, I deliberately differ from resetEnableFeedBack. That method passes the field straight to bool.TryParse, so garbage input silently flips the flag to false. Its summary documents that. For a number I don't want bad input to quietly mean "unlimited" or to block the prompt. So I parse into a local and assign only when TryParse succeeds and the value is not negative. Anything else leaves the current limit alone. The summary on the new setter says so, so nobody assumes it mirrors the bool setter.

I also considered reusing the existing key, for example storing a decline count in "isRateUsShown" itself. The getter treats any non-zero value as "shown", though. Writing 2 or 3 there would make the prompt disappear after the first decline. It would also change the meaning of stored data that existing installs already have. A separate key, "enjoyingPopUpShownCount", keeps the old flag untouched: 0 or 1, written in the same places as before. Existing players start with a count of 0 because GetInt defaults to 0 when the key is missing.

What gets counted is each time the dialog actually opens, not each answer. I increment and save before calling MobileNativePopups.OpenAlertDialog, and only after both gates have passed. Counting answers would miss the case where the player dismisses the app or the dialog without choosing. It would also have to be spread across four callbacks, two of which belong to other dialogs that can be opened independently. Counting at the single entry point keeps the logic in one place. It also means openRateUsPopUp and feedBackPopup, when called directly, do not consume the budget, which seems right.

Edge cases. If a limit is lowered below the stored count, the check uses greater-or-equal, so the prompt stops immediately rather than never matching. If the limit is later set back to 0, the counter is still there but ignored, and the prompt resumes. Note that the counter is not reset in that case. If a player follows a link, isRateUsShown wins first, and the counter is irrelevant. The short-circuit order in the condition means the count isn't even read then. The counter keeps growing only while the prompt is unlimited, but it's an int incremented once per prompt, so overflow is not a practical concern.

Two examples. With maxEnjoyingPopUps at 3 and a fresh install, the first three calls each open the dialog and return true. The stored count moves 1, 2, 3. The fourth call finds 3 >= 3 and returns false without showing anything. Under the present lines the fourth call shows the dialog and returns true, as would the hundredth. With maxEnjoyingPopUps left at 0, every call returns true as before. The count simply climbs, and nothing else about the flow changes.

Comments need mending so they stay true. The file header describes isRateUsShown as the only thing keeping openEnjouingPopUp from showing again, so I extend it with the counter and the meaning of 0. The summary on openEnjouingPopUp says it returns false only once the flag is set. That becomes false once a limit exists, so it must mention the limit and that each opening is counted. The new count property gets a short summary noting that a missing key reads as 0, matching the style of the existing getter comment.

A test should pin down several things. With the default limit, repeated calls always return true. With a limit of N, exactly N calls return true and the next returns false. A stored isRateUsShown of 1 still returns false without touching the counter. "abc" or "-1" passed to the new setter leaves the previous limit in place, while "0" clears it. Finally, declining in the follow-up dialogs does not reset the count, only the old flag.

@@ -4,6 +4,9 @@
  * answer leads to openRateUsPopUp, and a negative one leads to feedBackPopup when enableFeefBack
  * allows it. In either follow-up, opening the link writes isRateUsShown as 1, which keeps
  * openEnjouingPopUp from showing again, while declining writes 0.
+ * Each time openEnjouingPopUp opens its dialog it adds one to enjoyingPopUpShownCount in
+ * PlayerPrefs. Once maxEnjoyingPopUps is above 0 and that count has reached it, the prompt stays
+ * closed even though isRateUsShown is still 0. A limit of 0 means no limit.
  */
 using UnityEngine;
 using TheNextFlow.UnityPlugins;
@@ -17,13 +20,45 @@
         bool.TryParse(_enableFeefBack, out enableFeefBack);
     }
 
+    /// <summary>
+    /// Sets how many times openEnjouingPopUp may open its dialog in total; 0 means no limit.
+    /// An unparseable or negative string leaves the current limit unchanged.
+    /// </summary>
+    public static void resetMaxEnjoyingPopUps(string _maxEnjoyingPopUps){
+        int parsed;
+        if(int.TryParse(_maxEnjoyingPopUps, out parsed) && parsed >= 0)
+        {
+            maxEnjoyingPopUps = parsed;
+        }
+    }
+
     public static bool enableFeefBack = true;
+    public static int maxEnjoyingPopUps = 0;
     public static bool isRateUsShown
     {
         get
         {
             // Any stored value other than 0 counts as shown, and a missing key reads as 0.
             return PlayerPrefs.GetInt("isRateUsShown", 0) == 0 ? false : true;
+        }
+    }
+
+    /// <summary>
+    /// How many times openEnjouingPopUp has opened its dialog; a missing key reads as 0.
+    /// </summary>
+    public static int enjoyingPopUpShownCount
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("enjoyingPopUpShownCount", 0);
+        }
+    }
+
+    public static bool isEnjoyingPopUpLimitReached
+    {
+        get
+        {
+            return maxEnjoyingPopUps > 0 && enjoyingPopUpShownCount >= maxEnjoyingPopUps;
         }
     }
 
@@ -40,15 +75,17 @@
     }
 
     /// <summary>
-    /// Returns false without showing anything once the flag is set, and true when the dialog was
-    /// opened.
+    /// Returns false without showing anything once the flag is set or the showing limit has been
+    /// reached, and true when the dialog was opened. Each opening is counted.
     /// </summary>
     public static bool openEnjouingPopUp()
     {
-        if(isRateUsShown)
+        if(isRateUsShown || isEnjoyingPopUpLimitReached)
         {
             return false;
         }
+        PlayerPrefs.SetInt("enjoyingPopUpShownCount", enjoyingPopUpShownCount + 1);
+        PlayerPrefs.Save();
         MobileNativePopups.OpenAlertDialog("Enjoying Supermarket City game?"
                                     , string.Empty
                                    , "Yes"
